The Slab Style component quietly drops any component in the Components input that is not a slab layer. Someone who wires in the wrong kind of component gets a style with fewer layers and no hint why. The component should warn and say how many items were ignored and what they were.

Today `SolveInstance` reads the Components list into `layers` and only filters it at the very end. There it passes `layers.Where(layer => layer is GhVaSlabLayer).ToList()` to `SetDataStyleWith`. The comment above that call says it openly: anything that is not a `GhVaSlabLayer` is dropped without a warning. That is the gap. The filter is correct for building a slab style, but the user sees a green component and a style whose layer count does not match what they connected. Nothing on the canvas explains the difference.

I want to filter once, right after the list is read, into a `slabLayers` list. When that list is shorter than `layers`, I raise a runtime warning through `AddRuntimeMessage`. Grasshopper already shows these on the component, and the file already uses Grasshopper.Kernel, so `GH_RuntimeMessageLevel` is at hand. The final call then uses `slabLayers` instead of filtering inline, so the filter exists in one place. I considered warning at the end, next to the existing filter. However, computing the list early lets the warning be raised even if the name check returns, and it avoids a second filter. Logging elsewhere would not help a canvas user; a runtime message is the diagnostic they actually see.

The message gives two counts, dropped and total, and the distinct type names of the dropped items. A null entry in the list is named "null" instead of calling `GetType()` on it. The `is` test already treats null as not a layer, so a null counts as dropped. When every item is a layer, or the list is empty, no message appears, and the output is unchanged in all cases. The comment above the final call becomes false once a warning exists, so I rewrite it.

Take three components, one slab layer and two items of some other type `T`. Today the output style gets one layer and there is no message. Afterwards it still gets one layer, and the component warns "2 of 3 components are not slab layers and are ignored (T)". A test should pin down both the count and that the warning is absent when all items are layers.

@@ -50,6 +50,18 @@
             // The result of reading the list is ignored, so an empty or unconnected Components
             // input leaves the list empty and solving goes on.
             DA.GetDataList(1, layers);
+            // Only GhVaSlabLayer items become layers of the style; anything else is reported in a
+            // warning that counts and names what was dropped, since it would vanish otherwise.
+            var slabLayers = layers.Where(layer => layer is GhVaSlabLayer).ToList();
+            if (slabLayers.Count < layers.Count)
+            {
+                var dropped = layers.Where(layer => !(layer is GhVaSlabLayer))
+                    .Select(layer => layer == null ? "null" : layer.GetType().Name)
+                    .Distinct();
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format(
+                    "{0} of {1} components are not slab layers and are ignored ({2})",
+                    layers.Count - slabLayers.Count, layers.Count, string.Join(", ", dropped)));
+            }
             // Only the name decides whether to go on; an unconnected Name input yields the default
             // "New slab style", so this fails only when no value arrives.
             if (!DA.GetData(0, ref name))
@@ -57,9 +69,9 @@
             TbDbObjectId tableId;
             Module1.vadbGetSlabStyleTableId(&tableId, Tibo.Database.Active.Pointer, true);
             Tibo.DbObject style = ReplaceStyle(tableId, "VaDbSlabStyle", name, true);
-            // Anything that is not a GhVaSlabLayer is dropped without a warning; for example,
-            // three components of which one is a layer pass a single item on.
-            SetDataStyleWith(DA, new GhVaSlabStyle(style.Id), layers.Where(layer => layer is GhVaSlabLayer).ToList(), "layer");
+            // Only the slab layers go on; for example, three components of which one is a layer
+            // pass a single item on, with a warning about the other two.
+            SetDataStyleWith(DA, new GhVaSlabStyle(style.Id), slabLayers, "layer");
         }
 
         protected override Bitmap Icon => Module1.GetResourceBitmap("GhVaSlabStyleCreate");
